The test for a ZDI file carrying another firm's tax ID looks only at the card code in the import item, so a card left behind under a different code would go unnoticed. Nothing checks that a file carrying the current firm's own tax ID is still kept. Pin down both outcomes, so that a broken tax ID check cannot pass unnoticed.

The rejection test asserts that `pImpProtocol` contains 87654321 and that `GetCardData(item.pImpFilesCardCode)` returns nothing. The second assertion depends on the code stored in the item. If a rejected import never fills that code, or resets it to 0, the lookup asks for a card that does not exist and the result is empty anyway. The test then says nothing about whether the import left a card in the database, although that is what "not kept" should mean.

The second gap is the opposite case. A file with a foreign `FIRM_EDRPOU` is invalid input and must be refused, but the same line with the current firm's own tax ID is valid. If the comparison went wrong and refused every file that carries a `FIRM_EDRPOU` line, the rejection test would still pass, provided the protocol quoted the number. So I want a file with the tax ID 12345678 that ends in exactly one card, with the right `IDORG` and the imported `NAME`.

To see a stray card, I count the rows of `CARD` by `FORM` instead of searching by card code. Counting by `IDORG` would be weaker, because a card wrongly made for another firm would escape it. The count needs the form code that is now a local constant in `Import`, so I move the value 900000159 to class level and let the local constant take it from there. The query uses a plain `DbCommand`, and it opens the connection only if `NewConnect` has not already done so. The existing `GetCardData` assertion stays, since it still covers the code the item reports.

Take a rejected file whose item holds card code 0 while a card remains under some other code. Under the present assertions `GetCardData(0)` is probably empty and the test passes; with the count, `CardCount()` returns 1 where 0 is expected, and the test fails. For the own-firm file, a correct import gives a count of 1, and a check that refuses it gives 0 and fails. The ordinary import test gets the same count of 1, so a duplicate card made for one file would also show up there.

Two assumptions still have to be checked. The count is meaningful only if every run starts without cards of this form, which the setup in `Import` probably ensures. It also assumes that a refused card is really deleted from `CARD`, not merely hidden from `GetCardData`. For the own-firm file I deliberately assert nothing about the protocol or the window messages: the import may well remark on `FIRM_EDRPOU` as a field of the form, and that is a separate matter from whether the document is kept.

@@ -27,6 +27,7 @@
                 Assert.Empty(window.Messages);
 
                 long card = Assert.Single(global::EvreTix.ZDI.lstImpItems).pImpFilesCardCode;
+                Assert.Equal(1, CardCount());
                 global::ZvitData.RepDS.CARDRow row = Assert.Single(server.GetCardData(card));
                 Assert.Equal(Org, row.IDORG);
                 Assert.Equal(new DateTime(2026, 3, 1), row.PERDATE);
@@ -47,16 +48,48 @@
                 ZDocImpItem item = Assert.Single(global::EvreTix.ZDI.lstImpItems);
                 Assert.Contains("87654321", item.pImpProtocol);
                 Assert.Empty(server.GetCardData(item.pImpFilesCardCode));
+                // nor is a card left under a code the item does not tell
+                Assert.Equal(0, CardCount());
+            });
+        }
+
+        /// <summary>
+        /// A file whose firm tax ID is the current firm's own (12345678): the document is kept with its values.
+        /// </summary>
+        [Fact]
+        public void AFileOfTheOwnFirmIsKept()
+        {
+            Import(new[] { "PERTYPE=Q1", "YEAR=2026", "T0159.NAME=\"Імпортований\"", "T0159.FIRM_EDRPOU=\"12345678\"", "." }, (server, window) =>
+            {
+                long card = Assert.Single(global::EvreTix.ZDI.lstImpItems).pImpFilesCardCode;
+                Assert.Equal(1, CardCount());
+                Assert.Equal(Org, Assert.Single(server.GetCardData(card)).IDORG);
+                Assert.Equal("Імпортований", server.OpenDocument(card, false).GetDocumentInstance().GetTableField("MAIN", 0, "NAME", false));
             });
         }
 
         private const long Org = 900000159;
+        private const int FormCode = 900000159;
+
+        /// <summary>The number of cards of the test's form in the database, whatever their codes and firms.</summary>
+        private static int CardCount()
+        {
+            var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
+            using (System.Data.Common.DbConnection con = db.NewConnect())
+            using (System.Data.Common.DbCommand cmd = con.CreateCommand())
+            {
+                if (con.State != System.Data.ConnectionState.Open)
+                    con.Open();
+                cmd.CommandText = "SELECT COUNT(*) FROM CARD WHERE FORM = " + FormCode;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
 
         /// <summary>The file's lines imported for firm Org as the journals' import runs with the files its dialog gave;
         /// check then reads the result.</summary>
         private static void Import(string[] lines, Action<global::ZvitPublishedObjects.Server.Reps, ReportEditorOpenTests.MainWindow> check)
         {
-            const int form = 900000159;
+            const int form = FormCode;
             System.Transactions.Transaction.Current = null;
             var db = global::ZvitServerData.DataFactory.GetZInterface<global::ZvitServerData.IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
